The AISC code setup lets a user type any number into the LRFD phi factors and the ASD omega factors. Validation covers the check limits but never looks at these factors, so a slipped decimal point, or a phi value typed into an ASD field, is accepted and can make a connection look stronger than it is. Validation should refuse a phi factor that is not above 0 or is above 1, and an omega factor below 1. The message should tell the LRFD factor from the ASD one. Setups that lack some factors must not be refused for that reason.

The AISC setup declares its resistance factors as plain dimensionless doubles. The LRFD group at 1000 holds phi factors such as 1002, 1004 and 1006, each with a default of 0.75, and the ASD group at 1001 holds omega factors such as 1003, 1005 and 1007, each with a default of 2.00. CreateMyDefine gives each one a label, a default and TypeUnit.Null, but no range. The header comment says that MyValidate checks the ranges and ordering of the check limits, and the factors are not part of that. The last rule it applies compares the optimal check level with the warn check level, and then the try block ends.

That gap matters because these numbers scale the design strength directly. In LRFD the nominal strength is multiplied by phi, and in ASD it is divided by omega. A phi above 1 or an omega below 1 therefore gives a design strength larger than the nominal one, which is never the intent of a safety factor. A phi of 0 leaves no strength at all, and a negative factor has no meaning. None of these values can be a deliberate choice, so validation is the right place to refuse them.

The layout of the setup also invites a specific mistake. Items 1002 and 1003 share the label TensileShearFactor, 1004 and 1005 share CombinedTensileShearFactor, and 1006 and 1007 share BearingFactor. Only the group heading tells the user which of the two is being changed. Typing 0.75 into the ASD field is an easy slip, and it is a perfectly ordinary number for the neighbouring LRFD item. For the same reason an error message that carries only the item label would be ambiguous, so I put the group label in front of it.

Take 1002 stored as 7.5 instead of 0.75. Today nothing in these checks objects, and the factor is ten times too large. With the new check, ValidatePhi finds that 7.5 is greater than 1 and throws with the name built from LRFDfactors and TensileShearFactor. Now take 1003 stored as 0.75. Today it passes as well, and dividing by it raises the allowable strength to about 1.33 times the nominal value. With the new check, ValidateOmega finds that 0.75 is less than 1 and throws with the ASD name. The defaults 0.75 and 2.00 pass both before and after.

The bounds need care at their ends. A phi of exactly 1 has to be valid, because the slip resistance factor at 1013 defaults to 1.0 and an untouched setup must not fail. So the comparison is a strict greater-than. An omega of exactly 1 is also valid, since it means no reduction, and only values below 1 are refused. On the low side a phi of 0 is refused together with negative values, because a zero strength cannot lead to a usable check. I set no upper limit for omega: a large value is conservative, and any limit I chose would be arbitrary.

The obvious alternative is ValidateInterval, which probably serves the other limits in this method. I decide against it here for two reasons. It takes a closed pair of limits, which would force me to invent a smallest phi above 0 and a largest omega. It is also likely to format its numbers through a converter meant for check values, while the factors are dimensionless and should appear as the user typed them. Small comparisons of my own state the rules exactly.

For the texts I stay with resources that are already used nearby. ValidateZeroPositive throws NegativeValue with the field name, and that fits a negative phi. For the other cases I use ValueLessThan, whose existing use passes first the quantity that must be the smaller one and then the larger one. A phi above 1 gives the factor name and then 1, and a phi of 0 gives 0 and then the factor name. An omega below 1 gives 1 and then the factor name. The existing rule also lets equal values pass under the same text, so the slight looseness of the wording is not new.

Absent ids need a decision too. Setups saved before some factors were introduced may not contain them, and reading a missing id could fail or give a meaningless number. Each factor is therefore tested with ContainsId on its own and skipped when it is missing. That keeps a partial setup from being refused merely for being partial, and it does not assume that the presence of one id implies the presence of its partner.

The position of the new step matters for existing behaviour. I call it after the comparison of the two check levels, as the last step in the try block. A setup that already fails one of the earlier rules still fails on that rule with the same text, because the exception leaves the block before the factors are read. The new checks throw a plain Exception like the rule above them, so the same catch handles them and no second way of reporting errors is needed.

There is one visible consequence for callers. A setup that was stored with an impossible factor has passed so far and will now be refused until the value is corrected. That is the purpose of the change, but I still have to check how the editor reacts when it opens such an item. Stored values are only read, never rewritten or clamped, so no saved data changes. The AISC report code, which casts its setup to CodeSetupItemAISC, needs no adjustment, because the class keeps its public surface.

Slip resistance is the place where a mistake would be easiest. There the ASD factor sits at 1012 and the LRFD factor at 1013, the reverse of the other pairs. Deriving the kind of factor from an even or odd id would therefore be wrong, and I name every enum member explicitly instead. ReductionFactorTension and ReductionFactorShear belong with the phi factors, as the comment on the LRFD ids already says. I also extend the header, the method summary and the comments beside both groups, so that the accepted ranges are stated where the defaults are declared.

Tests should start with the declared defaults and expect no factor error, which above all protects the 1.0 at 1013. For one phi they should cover -0.1, 0, 1 and 1.01, where only 1 passes, and for one omega 0.99 and 1, where only 1 passes. Another case should store 0.75 at 1012 and at 1013 in turn, expecting a refusal only for 1012. A setup without 1014 should pass, and the message for 1003 should contain the ASD group label. A last case should combine a bad factor with an optimal level above the warn level and expect the message about the levels.

@@ -2,7 +2,8 @@
  * Defines, validates and converts the AISC connection code setup, a library item whose values are
  * stored by integer id in LibItemData. CreateMyDefine declares each id with its label, tooltip,
  * default and unit, and MyValidate sets which ids the editor hides and checks the ranges and
- * ordering of the check limits. ToIOM and FromIOM copy values between LibItemData and an OpenModel
+ * ordering of the check limits, and then the ranges of the AISC phi and omega factors. ToIOM and
+ * FromIOM copy values between LibItemData and an OpenModel
  * ConnectionSetup, while ToSM and FromSM do the same for an IConnectionSetup whose steel setup
  * carries the AISC phi and omega factors. The accessors at the end read single values, and several
  * fall back to a default when an id is absent. The ids are literal numbers shared by all these
@@ -104,6 +105,8 @@
             def.AddGroupe(1000, Properties.Resources.LRFDfactors, "");
             // LRFD phi factors use the even ids 1002 to 1010 plus 1013 to 1015. ToIOM and ToSM
             // read 1002 to 1009 as one block whenever 1002 is present.
+            // MyValidate accepts a phi factor above 0 and up to 1. The value 1 itself must pass,
+            // because it is the default of the slip resistance at 1013.
             def.AddDouble(1002, Properties.Resources.TensileShearFactor, "", 0.75, TypeUnit.Null);
             def.AddDouble(1004, Properties.Resources.CombinedTensileShearFactor, "", 0.75, TypeUnit.Null);
             def.AddDouble(1006, Properties.Resources.BearingFactor, "", 0.75, TypeUnit.Null);
@@ -118,6 +121,7 @@
             // Each ASD omega factor sits at the odd id next to its LRFD pair, for example 1003
             // beside 1002 and 1011 beside 1010. Slip resistance is the exception, with ASD at 1012
             // and LRFD at 1013.
+            // MyValidate rejects an omega factor below 1 and sets no upper limit.
             def.AddDouble(1003, Properties.Resources.TensileShearFactor, "", 2.00, TypeUnit.Null);
             def.AddDouble(1005, Properties.Resources.CombinedTensileShearFactor, "", 2.00, TypeUnit.Null);
             def.AddDouble(1007, Properties.Resources.BearingFactor, "", 2.00, TypeUnit.Null);
@@ -161,7 +165,8 @@
         #region validate
 
         /// <summary>
-        /// Validates the AISC code setup data.
+        /// Validates the AISC code setup data. The phi and omega factors are checked last, after the
+        /// check limits.
         /// </summary>
         /// <param name="initialize">If it is true, function tries to initialize the data.</param>
         /// <param name="data">Input code setup data.</param>
@@ -245,6 +250,9 @@
                 {
                     throw new Exception(string.Format(Properties.Resources.ValueLessThan, Properties.Resources.OptimalCheckLevel, Properties.Resources.WarnCheckLevel));
                 }
+
+                // Runs last, so a setup that breaks one of the rules above keeps its message.
+                ValidateResistanceFactors(data);
             }
             catch (Exception exc)
             {
@@ -268,6 +276,70 @@
             {
                 throw new Exception(string.Format(Properties.Resources.NegativeValue, name));
             }
+        }
+
+        /// <summary>
+        /// Checks every LRFD phi factor and every ASD omega factor stored in the data.
+        /// </summary>
+        /// <param name="data">Input code setup data.</param>
+        private void ValidateResistanceFactors(LibItemData data)
+        {
+            ValidatePhi(data, CodeSetupIdAISC.BoltTensileShear_Fi_LRFD, Properties.Resources.TensileShearFactor);
+            ValidatePhi(data, CodeSetupIdAISC.BoltTensileShearCombined_Fi_LRFD, Properties.Resources.CombinedTensileShearFactor);
+            ValidatePhi(data, CodeSetupIdAISC.BoltBearing_Fi_LRFD, Properties.Resources.BearingFactor);
+            ValidatePhi(data, CodeSetupIdAISC.FilletWelds_LRFD, Properties.Resources.FilletWelds);
+            ValidatePhi(data, CodeSetupIdAISC.MaterialFy_Fi_LRFD, Properties.Resources.MaterialFyFactorLRFD);
+            ValidatePhi(data, CodeSetupIdAISC.BoltSlipRes_LRFD, Properties.Resources.BoltSlipRes);
+            ValidatePhi(data, CodeSetupIdAISC.ReductionFactorTension, Properties.Resources.ReductionFactorTension);
+            ValidatePhi(data, CodeSetupIdAISC.ReductionFactorShear, Properties.Resources.ReductionFactorShear);
+
+            ValidateOmega(data, CodeSetupIdAISC.BoltTensileShear_Omega_ASD, Properties.Resources.TensileShearFactor);
+            ValidateOmega(data, CodeSetupIdAISC.BoltTensileShearCombined_Omega_ASD, Properties.Resources.CombinedTensileShearFactor);
+            ValidateOmega(data, CodeSetupIdAISC.BoltBearing_Omega_ASD, Properties.Resources.BearingFactor);
+            ValidateOmega(data, CodeSetupIdAISC.FilletWelds_ASD, Properties.Resources.FilletWelds);
+            ValidateOmega(data, CodeSetupIdAISC.MaterialFy_Omega_ASD, Properties.Resources.MaterialFyFactor);
+            ValidateOmega(data, CodeSetupIdAISC.BoltSlipRes_ASD, Properties.Resources.BoltSlipRes);
+        }
+
+        /// <summary>
+        /// Throws exception when a phi factor is not above 0 or is above 1. An absent id is skipped.
+        /// </summary>
+        private void ValidatePhi(LibItemData data, CodeSetupIdAISC id, string label)
+        {
+            if (!data.ContainsId((int)id))
+                return;
+
+            double phi = data.ReadDouble((int)id);
+            string name = FactorName(Properties.Resources.LRFDfactors, label);
+
+            ValidateZeroPositive(phi, name);
+            if (phi == 0)
+            {
+                throw new Exception(string.Format(Properties.Resources.ValueLessThan, 0, name));
+            }
+            if (phi > 1)
+            {
+                throw new Exception(string.Format(Properties.Resources.ValueLessThan, name, 1));
+            }
+        }
+
+        /// <summary>
+        /// Throws exception when an omega factor is below 1. An absent id is skipped.
+        /// </summary>
+        private void ValidateOmega(LibItemData data, CodeSetupIdAISC id, string label)
+        {
+            if (data.ContainsId((int)id) && data.ReadDouble((int)id) < 1)
+            {
+                throw new Exception(string.Format(Properties.Resources.ValueLessThan, 1, FactorName(Properties.Resources.ASDfactors, label)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the group label first, because most LRFD and ASD items share the same label.
+        /// </summary>
+        private static string FactorName(string group, string label)
+        {
+            return string.Format("{0} - {1}", group, label);
         }
 
         #endregion
